When the advanced configuration settings form opens, one page that fails to fill stops everything after it. The later pages stay empty, and the step that switches the tabs off for editing is never reached, so a form meant only for viewing can be left editable. Nothing tells the user which page was at fault.

A failure on one page should not keep the others from being filled, and the form must end up locked either way. The user should get a single message naming each page that failed and why. A form that loads cleanly should behave as it does now.

AdvancedConfigurationSettingsForm_Load calls seven initializers in a row, then MakeChildControlsUnavailable, then SetChildControlsReadOnlyProperty(true) on the available pane. There is no handling around any of it, so the first exception leaves the handler at once. Two separate things are lost: the pages later in the order are never given their project, and the locking at the end never runs. The second is the worse one, because the header comment says these pages are switched off for editing, and that holds only if all seven initializers succeed.

What the user sees after such an exception depends on how the application treats unhandled errors on the UI thread, which I still have to check. If it offers to continue, the form probably stays open with its tabs live. Even a good global error dialog would only carry the exception's own text, with no hint of which page it came from. The handler is the one place that knows which page it is working on, so the name has to be attached there.

I want each initializer run on its own, with a failure recorded under a readable page name and the loop of work carrying on. A small helper, TryInitializePage, takes the name, the initializer as a MethodInvoker and the list of failures. It catches Exception rather than a chosen few types, because a rebind can fail for reasons this form cannot list, and the result is the same for all of them: the page is incomplete and the user should be told. The exception is not hidden, since its message goes into the text shown.

The simpler alternative is a try/finally around the seven calls with the locking in the finally block. That would cure the editable form, but one bad page would still blank the ones after it and the message would still not say where it happened. Putting a catch inside each initializer is another option, but several of them are public, and a direct caller that gets an exception today should keep getting it. Catching at the Load level leaves those methods alone.

Take a case where the rebind in InitializeTagDefinitionComponentControl throws with the message "Duplicate tag". Today the circuit reference drawings page, which comes next, is never initialized, and neither locking call runs. With the new handler the drawings page is still tried, both locking calls run, and the message box holds one entry, "Tag definitions: Duplicate tag". Now suppose ProjectDataStore is null. Today the first initializer fails and nothing else happens. Afterwards all seven probably fail in the same way, and the box lists seven lines with the same reason. That is repetitive but truthful, and I prefer it to special handling for a shared cause.

The message comes after the locking, not before it. A message box pumps messages while it is open, so the form should already be in its final state by then. It is shown from Load, so it probably appears before the form itself is painted, which reads acceptably as a warning about what is about to open. I use the form's own Text as the caption instead of inventing a second title. The page names are plain descriptions and should be compared with the tab captions, which they may not match word for word.

One risk remains: the locking calls now run on controls whose rebind may have stopped halfway. If either one throws, the exception leaves the handler as it does today, and I leave that so, because a form that cannot be locked should not pass quietly. ProjectDetailControl constructs the form with its ProjectContext inside a using block, and the constructor keeps its signature, so that code needs no change. The header comment and the Load summary both say that every page is filled before locking, so both need rewording.

A test should make one middle page throw and check that the later pages receive their project, that the tabs end up unavailable, and that the text names only the failing page. A second should check that a clean load shows no message at all. The initializers keep their order in both cases.

@@ -1,11 +1,12 @@
 /*
  * Shows a project's advanced settings as tab pages that are switched off for editing. When the
  * form loads, each tab's control is given the current project from DomainProjectContext, and every
- * control except the custom BoM one is then rebound. After all pages are filled, the whole tab
+ * control except the custom BoM one is then rebound. Once every page has been tried, the whole tab
  * control is marked unavailable and the available-component pane is set read-only. The designer
  * creates these controls with Project left null, so nothing is bound until Load runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Galvinia.Client.Main.AvailableComponentSelectionControls;
 using Galvinia.Client.Main.CustomControls;
@@ -28,6 +29,22 @@
             : base(projectContext)
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Runs one page's initializer. A failure is recorded under the page's name instead of being
+        /// thrown, so the pages after it are still filled.
+        /// </summary>
+        private static void TryInitializePage(string pageName, MethodInvoker initialize, List<string> failures)
+        {
+            try
+            {
+                initialize();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(pageName + ": " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -80,6 +97,14 @@
             ctl_tagDefinitionComponentControl.RebindComponent();
         }
 
+        private void ShowPageFailures(List<string> failures)
+        {
+            string message = "These pages could not be filled completely:" + Environment.NewLine
+                + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray());
+
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// Acts on the tab control as a whole, so it reaches every page's child control at once
         /// rather than one control at a time.
@@ -90,22 +115,30 @@
         }
 
         /// <summary>
-        /// Every control receives its project and rebinds before the tab control is switched off.
-        /// The available pane's own read-only flag is set last, after the tab-wide change.
+        /// Every page is tried before the tab control is switched off, and a page that fails does not
+        /// prevent that. The available pane's own read-only flag is set after the tab-wide change;
+        /// any failures are shown last, when the form is already locked.
         /// </summary>
         private void AdvancedConfigurationSettingsForm_Load(object sender, EventArgs e)
         {
-            InitializeCustomBOMComponentUserControl();
-            InitializeDefaultComponentSelectionControl();
-            InitializeCustomComponentEditingControl();
-            InitializeProjectExtraRequirementsPane();
-            InitializeAvailableComponentsPane();
-            InitializeTagDefinitionComponentControl();
-            InitializeCircuitReferenceDrawingsImportList();
+            var failures = new List<string>();
+
+            TryInitializePage("Custom BoM components", InitializeCustomBOMComponentUserControl, failures);
+            TryInitializePage("Default components", InitializeDefaultComponentSelectionControl, failures);
+            TryInitializePage("Custom components", InitializeCustomComponentEditingControl, failures);
+            TryInitializePage("Extra requirements", InitializeProjectExtraRequirementsPane, failures);
+            TryInitializePage("Available components", InitializeAvailableComponentsPane, failures);
+            TryInitializePage("Tag definitions", InitializeTagDefinitionComponentControl, failures);
+            TryInitializePage("Circuit reference drawings", InitializeCircuitReferenceDrawingsImportList, failures);
 
             MakeChildControlsUnavailable();
 
             ctl_availableComponentPane.SetChildControlsReadOnlyProperty(true);
+
+            if (failures.Count > 0)
+            {
+                ShowPageFailures(failures);
+            }
         }
     }
 }
